When a clip creation is scheduled successfully, ClipCreationScheduled is raised with every output switched off, so the operator gets no confirmation and the log file holds no record. Show it in the task bar and log it, but without a popup that interrupts the work.

ClipCreationScheduled is built with false for task bar, popup and log file, so only its number and its Info level reach a handler. The code just before it, 458757, and the code just after it, NotAuthorizedControlChannel, both pass false, true, true, so they open a popup and are logged. Failures around scheduling are therefore visible and recorded, while the success case leaves nothing behind. An operator cannot tell a scheduled clip from a request that went nowhere, and the log cannot settle the question later.

The three flags on the code itself are the cause, so I correct them there. Copying the neighbours' false, true, true would also make the message visible, but a popup on every successful scheduling would get in the way of someone who schedules many clips. CantInsertChannels already uses true, false, true for a message that belongs in the task bar, and that combination suits a confirmation too. The number 458758 and the Info level stay, because handlers probably identify the message by them.

Under the present arguments, raising 458758 requests no task bar message, no popup and no log entry. With true, false, true it requests a task bar message and a log entry, and still no popup. CantInsertChannels, 458761, gives task bar and log file before and after.

Three comments have to follow. The one on ClipCreationScheduled says that all outputs are off, and the one on CantInsertChannels calls it the first code that goes to the task bar, which then holds only among the Error codes. The header names CantInsertChannels as the sole exception among the early popups, so it has to name ClipCreationScheduled as well. A test should pin the number, the Info level and the three flags of ClipCreationScheduled. It still has to be checked that 458758 has a message text fit for display, and that no handler already shows its own confirmation, since the operator would then see two.

@@ -1,9 +1,9 @@
 /*
  * Ingest scheduler error codes held as static fields, each registered by number as the class's
  * static initializers run. The early codes, up to DisplayFatalError, are popups except
- * CantInsertChannels. From CantCreateClipsLonger on, the codes go to the task bar instead, except
- * GrowingInProgress, which uses both. The short constructor leaves OSD and broadcast off and retry
- * on for every code.
+ * ClipCreationScheduled and CantInsertChannels, which go to the task bar. From CantCreateClipsLonger
+ * on, every code goes to the task bar, and GrowingInProgress is shown as a popup as well. The short
+ * constructor leaves OSD and broadcast off and retry on for every code.
  */
 using TORBETOR.IPDirector.Infrastructure;
 
@@ -44,11 +44,12 @@
 			new ErrorCode(458757, LogicUserMessageType.Error, false, true, true);
 
 		/// <summary>
-		/// This is the only Info code and the only one with task bar, popup and log file all off,
-		/// so just its number and level reach a handler.
+		/// This is the only Info code. It confirms that a clip creation has been scheduled, so it
+		/// goes to the task bar and the log file. It opens no popup, because a success should not
+		/// interrupt the operator.
 		/// </summary>
 		public static readonly ILogicErrorCode ClipCreationScheduled =
-			new ErrorCode(458758, LogicUserMessageType.Info, false, false, false);
+			new ErrorCode(458758, LogicUserMessageType.Info, true, false, true);
 
 		public static readonly ILogicErrorCode NotAuthorizedControlChannel =
 			new ErrorCode(458759, LogicUserMessageType.Error, false, true, true);
@@ -59,7 +60,7 @@
 
 
 		/// <summary>
-		/// This is the first code here that goes to the task bar rather than a popup.
+		/// This is the first Error code here that goes to the task bar rather than a popup.
 		/// </summary>
 		public static readonly ILogicErrorCode CantInsertChannels =
 			new ErrorCode(458761, LogicUserMessageType.Error, true, false, true);
